Several tuning values in `Params` depend on each other in ways only the comments record. The derived scales become 0 if `GLOBAL_SCALE` is declared below them, the collision masks lose a category if `CC_PLAYER_BULLET` is declared below them, and `ORIGIN_LEFT_OFFSET` must be kept as the negation of `ORIGIN_OFFSET` by hand. When one of these slips, nothing says so, and the game simply misbehaves. Debug builds should write a readable debug message naming each offending field when the values are first set up. Correct values should stay silent, and release builds and the values themselves must not change.

`Params` holds values that are not independent, and the only protection for those dependencies is prose. The comment on `GLOBAL_SCALE` says outright that moving its line beneath the scales would make them read 0. The comment on `CC_PLAYER_BULLET` says it has to sit above every `CWITH_` initializer that reads it. The comment on `ORIGIN_LEFT_OFFSET` says it is a separate literal from `ORIGIN_OFFSET`. All three mistakes compile cleanly, because C# lets a static initializer read a static field whose own initializer has not run yet and simply hands back the default, and because nothing ties the two origin literals together.

The symptoms show up far from the cause. `Driver` builds a matrix from `Params.BIKE_SCALE`, so a zero there collapses the bike model rather than raising an error. A mask that lost a category probably shows up as bullets passing through something, which looks like a physics problem. What is missing is a message that names the field at the moment the wrong value comes into existence.

The natural moment is a static constructor. It runs after all static field initializers of the class, wherever it stands in the text, so it sees the finished values. A separate public check method would need someone to call it, and it would be silent until they did. `Debug.Assert` is the other obvious tool, but it can stop the game with a dialog over a tuning slip, while a line from `Debug.WriteLine` informs without getting in the way.

I go through the public static fields by reflection instead of listing them. The naming is regular enough: scales end in `_SCALE` and masks start with `CWITH_`. A hand-written list would have to grow with every new enemy, and a forgotten entry would recreate the silence I want to remove. Reading the fields with `GetValue` inside the static constructor is safe, since the same thread is already initializing the type. The cost is one pass over the fields, once per run, in debug builds only.

Take a scale initialized as `0.1f * GLOBAL_SCALE`. With `GLOBAL_SCALE` at 1 above it, the result is 0.1 and nothing is written. If `GLOBAL_SCALE` moves below it, the scale is 0 both today and afterwards, but a debug build now writes the field's name, the value 0 and the fact that `GLOBAL_SCALE` itself is 1, which points straight at ordering. Likewise, changing `ORIGIN_OFFSET` to 5 and forgetting its partner leaves -4 in place without comment today; with the check, the output says `ORIGIN_LEFT_OFFSET` is -4 and -5 was expected. I can compare those floats exactly, because negation involves no rounding.

For the masks I require both `CC_TERRAIN` and `CC_PLAYER_BULLET`. A mask written as the OR of those two, placed above `CC_PLAYER_BULLET`, ends up with terrain only, and the message says it lacks `Cat2`. By the time the check runs, both category fields hold their real values, so the comparison itself cannot suffer from the ordering fault. This does not catch every possible misplacement: a mask that loses only the driver category passes, because not every mask is meant to include it. A future mask that deliberately ignores terrain would draw a message, and the expectation would then need adjusting.

Adding a static constructor has one side effect I want to contain. It makes the runtime initialize the type exactly at first access, where it otherwise has latitude over the timing. I therefore put the whole block under `#if DEBUG`, so release builds keep the type as it is. In debug builds the initializers still produce the same values, since the check assigns nothing. It also looks only at starting values; a field overwritten while the game runs is not examined again, and the comments should not suggest otherwise.

A test should pin down that the current values produce no output in a debug build. The failing cases are harder to automate, because they depend on edits to the source, so I would try each by hand: move `GLOBAL_SCALE` down, move `CC_PLAYER_BULLET` down, and alter one origin offset, each time checking that the affected names appear. The header comment also needs correcting, because it says no method runs here.

@@ -1,11 +1,15 @@
 /*
  * Gathers the game's tuning values as public static fields of one class: masses, draw scales,
  * distance and timing limits, health, speed and damage per enemy and boss, scores, three
- * difficulty sets and Farseer collision categories. No method runs here. Each value comes from its
+ * difficulty sets and Farseer collision categories. Each value comes from its
  * field initializer when the type is first initialized, in the order written, so a field computed
  * from another must stay below it. None of the fields is const or readonly, so any code in the
- * assembly can overwrite them while the game runs.
+ * assembly can overwrite them while the game runs. The only code that runs here is a static
+ * constructor in DEBUG builds, which writes a debug line for each starting value that looks wrong.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using FarseerPhysics.Dynamics;
 
 namespace Motoblast
@@ -37,7 +41,8 @@
         /// Most scale fields below multiply this value in their initializers. Static initializers
         /// run in textual order, so moving this line beneath them would make them read its default
         /// of 0, and every derived scale would become 0. The product is taken once, so assigning
-        /// GLOBAL_SCALE later leaves the scales as they were.
+        /// GLOBAL_SCALE later leaves the scales as they were. A DEBUG build reports every scale that
+        /// starts at 0 or below.
         /// </summary>
         public static float GLOBAL_SCALE = 1.0f;
 
@@ -82,7 +87,8 @@
         
         /// <summary>
         /// ORIGIN_LEFT_OFFSET is the negation of ORIGIN_OFFSET, yet both are separate literals, so
-        /// changing one does not update the other.
+        /// changing one does not update the other. A DEBUG build reports starting values that do not
+        /// match.
         /// </summary>
         public static float ORIGIN_OFFSET = 4.0f;
         public static float ORIGIN_LEFT_OFFSET = -4.0f;
@@ -341,7 +347,8 @@
 
         /// <summary>
         /// Declared after the other CC_ fields but above every CWITH_ initializer that reads it, as
-        /// the textual initialization order requires.
+        /// the textual initialization order requires. A DEBUG build reports every CWITH_ mask that
+        /// starts without this category or CC_TERRAIN.
         /// </summary>
         public static Category CC_PLAYER_BULLET = Category.Cat2;
         
@@ -372,5 +379,43 @@
         public static float FAKE_LOADING_TIME = 3f;
 
         #endregion
+
+#if DEBUG
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs once, after all field initializers, and only reads the values. Fields are found by
+        /// name, so a new _SCALE or CWITH_ field is checked without being listed here.
+        /// </summary>
+        static Params()
+        {
+            // Every CWITH_ mask is meant to hold at least these two categories.
+            Category expected = CC_TERRAIN | CC_PLAYER_BULLET;
+
+            foreach (FieldInfo field in typeof(Params).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+                if (field.Name.EndsWith("_SCALE", StringComparison.Ordinal)
+                    && value is float && (float)value <= 0f)
+                {
+                    Debug.WriteLine("Params: " + field.Name + " is " + value + ", expected above 0 (GLOBAL_SCALE is "
+                        + GLOBAL_SCALE + "); check the field order");
+                }
+                else if (field.Name.StartsWith("CWITH_", StringComparison.Ordinal)
+                    && value is Category && ((Category)value & expected) != expected)
+                {
+                    Debug.WriteLine("Params: " + field.Name + " lacks " + (expected & ~(Category)value)
+                        + "; check the field order");
+                }
+            }
+
+            if (ORIGIN_LEFT_OFFSET != -ORIGIN_OFFSET)
+            {
+                Debug.WriteLine("Params: ORIGIN_LEFT_OFFSET is " + ORIGIN_LEFT_OFFSET + ", expected " + (-ORIGIN_OFFSET));
+            }
+        }
+
+        #endregion
+#endif
     }
 }
